The battle activity entry ranks itself by round state without checking whether the player's team still has anything to do. A team that never signed up, or whose battle is already finished, sees the weekly sign-up schedule with no button, yet once matching ends the entry takes the urgent sort values meant for teams about to fight. An entry showing only the schedule should rank with other waiting entries, exactly as it does before sign-up opens. Texts, button visibility and countdowns must stay as they are, and labels, countdown and ranking should all follow one shared rule.

The entry answers one question in three places: does the current round still hold something for this team? RefreshUI answers it while choosing labels and the button, UpdateTimeLb answers it while deciding whether to write a countdown, and SortVal is supposed to answer it while ranking. The first two look at the sign-up flag, and in a started round at isFinish as well. SortVal looks at the flag only in SignUpEnd, and that is where the ranking drifts away from what the player sees.

In RefreshUI, an unsigned team in Matching, MatchEnd or Started gets the same schedule text, the same content text and the same hidden button as everybody gets in UnOpen. A signed-up team in a started round with isFinish set also gets the schedule and a hidden button, only with a different content text. On screen these cases all say that the team should come back for the next sign-up.

SortVal treats those same cases differently. UnOpen and Matching give seven days in seconds plus Data.ActivityOrder, while MatchEnd gives overTime to everyone and Started gives 0 to everyone. Closed items get 100,000,000 plus the order, so a smaller number probably means a place nearer the front. If so, an entry with nothing to press moves forward just when it stops being useful.

Take an open entry with an ActivityOrder of 12, an unsigned team, state MatchEnd and overTime 3,600. Today SortVal returns 3,600, although RefreshUI shows the schedule and hides the button. Under the new rule it returns 604,800 plus 12, which is 604,812, the same value the entry has in UnOpen. A signed-up team with the same data still gets 3,600, because its battle really does start when that time runs out.

The started round shows the second half of the problem. With the same order of 12, an unsigned team gets 0 today, and so does a signed-up team whose battle is finished. Both move to 604,812. A signed-up team with isFinish still false keeps 0, and it is also the only team in that state that gets the button with the STR_QIANWANG78 text, so the top rank and the button now go together.

I could add two more sign-up checks to SortVal and stop there. That would correct the numbers, but it would leave a third handwritten copy of a rule that has already drifted once. I prefer a single predicate, IsOutOfRound, that all three places ask. It is true for UnOpen, true for an unsigned team in Matching and MatchEnd, and true in Started when the team is unsigned or its battle is finished. Every other state, including any unlisted one, gives false.

SignUpEnd is deliberately not part of the predicate. An unsigned team there gets a visible button with the STR_Tips_ChaKan text and a sort value of 0, and a signed-up team gets the waiting value. Both teams also see a countdown in that state. So the round is still live for both of them, and SortVal keeps its own sign-up test for this state. Folding it into the shared rule would hide a button that is shown today.

I also considered computing the answer once in RefreshUI and storing it in a field. The present SortVal and UpdateTimeLb read the state and flags from m_Info every time they run, and m_Info is the object that FightTeamFightManager holds, which may well change between refreshes. A stored answer could then disagree with the state standing next to it. Asking the predicate on each call keeps today's timing and costs one small switch.

UnOpen needs care in UpdateTimeLb, because it is the only state that clears timeOpen. The other out-of-round cases write nothing there and leave that member alone. I keep the distinction: the method leaves early when the team is out of the round, but it clears timeOpen first only if the state is UnOpen. Clearing it for unsigned teams in later states would be a new effect that nothing here asks for, and whatever reads timeOpen elsewhere would have to be checked first.

Once that early exit is in place, the remaining countdown cases no longer need their own tests. Matching and MatchEnd are reached only by a signed-up team, and Started only by a signed-up team whose battle is unfinished, which is exactly the condition those cases spell out today. For overTime 3,600 in MatchEnd, a signed-up team still gets STR_KAIQISHENGYU5231 formatted with those seconds, and an unsigned team's time label is still left as the refresh wrote it.

RefreshUI splits along the same line. If the team is out of the round, one method writes the schedule, picks the content text and hides the button; otherwise another method handles the states that are still live. The content choice has one trap: the STR_SUOZAIZHANMENGMENGZHAN5374 text belongs only to a signed-up team in Started. Choosing it from isFinish alone would be wrong, since UnOpen shows the ordinary text today whatever the flags say, and an unsigned team does too. So the choice tests the state and the sign-up flag together.

StartCount still has to run after either path, as it does now after every state. It turns on the per-tick label update and also updates the label at once, which is how a live state gets its countdown without waiting for a tick and how UnOpen gets timeOpen cleared. An unlisted state still writes no label and still starts the count, because the predicate is false for it and the live switch has no matching case; its sort value remains 0.

For callers, nothing changes in how the item is used. The activity screen constructs it from a game object, refreshes it with or without a parameter and ticks it through UpdateTime, and all of those signatures stay. The visible difference is the sort value in three situations: an unsigned team in MatchEnd, an unsigned team in Started, and a signed-up team whose started battle is finished. The comment on SortVal describes the old numbers, so it has to be rewritten with them.

A test should go through every state with both values of the sign-up flag, and through Started with both values of isFinish, checking the sort value against the button and the texts. The cases most worth pinning are the three that move to 604,812 for an order of 12, and the neighbours that must not move: a signed-up MatchEnd at overTime, an unfinished signed-up battle at 0, and an unsigned SignUpEnd at 0 with its button showing. It should also set isFinish and the sign-up flag in UnOpen and expect the ordinary content text, and confirm that only UnOpen clears timeOpen.

@@ -4,7 +4,8 @@
  * that info. RefreshUI copies FightTeamFightManager.FightTeamFightData into m_Info, sets labels
  * per state and then starts the countdown, after which each UpdateTime call rewrites the time
  * label from m_Info. SortVal and UpdateTimeLb read the same m_Info, so until a refresh finds data,
- * SortVal uses its closed value and the label is left alone.
+ * SortVal uses its closed value and the label is left alone. IsOutOfRound is the one rule for
+ * whether the round still holds anything for the team; labels, countdown and sort order follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// rewrites the label.
     /// </summary>
     private bool m_CountTime;
+    /// <summary>
+    /// Seven days in seconds; the sort base of open items with nothing to act on yet.
+    /// </summary>
+    private const int WaitingSortBase = 7 * 24 * 3600;
 
     public ActivityItemZMZC(GameObject go) : base(go)
     {
@@ -45,9 +50,10 @@
     }
 
     /// <summary>
-    /// Closed items, or items without info, get 100,000,000 plus ActivityOrder. For open items,
-    /// UnOpen, Matching and signed-up SignUpEnd get 604,800 (seven days in seconds) plus the order,
-    /// and MatchEnd gets its remaining seconds, overTime, so 3,600 gives 3,600. Started, unsigned
+    /// Closed items, or items without info, get 100,000,000 plus ActivityOrder. Open items get
+    /// 604,800 (seven days in seconds) plus the order when IsOutOfRound holds, and for a signed-up
+    /// team in SignUpEnd or Matching. A signed-up team in MatchEnd gets its remaining seconds,
+    /// overTime, so 3,600 gives 3,600. A signed-up team's unfinished battle in Started, unsigned
     /// SignUpEnd and any unlisted state get 0.
     /// </summary>
     public override int SortVal
@@ -57,24 +63,19 @@
             int sortValue = 0;
             if (isOpen && m_Info != null)
             {
+                if (IsOutOfRound())
+                {
+                    return WaitingSortBase + Data.ActivityOrder;
+                }
+
                 var state = (KingOfBattleGameStates)m_Info.states;
                 switch (state)
                 {
-                    case KingOfBattleGameStates.UnOpen:
-                        sortValue = 7 * 24 * 3600 + Data.ActivityOrder;
-                        break;
                     case KingOfBattleGameStates.SignUpEnd:
-                        if (m_Info.FightTeamIsSignUp)
-                        {
-                            sortValue = 7 * 24 * 3600 + Data.ActivityOrder;
-                        }
-                        else
-                        {
-                            sortValue = 0;
-                        }
+                        sortValue = m_Info.FightTeamIsSignUp ? WaitingSortBase + Data.ActivityOrder : 0;
                         break;
                     case KingOfBattleGameStates.Matching:
-                        sortValue = 7 * 24 * 3600 + Data.ActivityOrder;
+                        sortValue = WaitingSortBase + Data.ActivityOrder;
                         break;
                     case KingOfBattleGameStates.MatchEnd:
                         sortValue = m_Info.overTime;
@@ -123,38 +124,34 @@
         }
 
         var state = (KingOfBattleGameStates)m_Info.states;
+        if (IsOutOfRound())
+        {
+            // No countdown here: the label keeps the schedule text. Only UnOpen clears timeOpen.
+            if (state == KingOfBattleGameStates.UnOpen)
+            {
+                timeOpen = false;
+            }
+            return;
+        }
+
         switch (state)
         {
-            // UnOpen only clears timeOpen. The other states write a countdown from overTime;
-            // Matching, MatchEnd and Started write it only for a signed-up team, and Started only
-            // while not finished.
-            case KingOfBattleGameStates.UnOpen:
-                timeOpen = false;
-                break;
+            // Every state listed here writes a countdown from overTime.
             case KingOfBattleGameStates.SignUpEnd:
                 {
                     TimeLb.text = string.Format(TMLocalization.Get("STR_BAOMINGSHENGYU5229"), UIHelper.FormatSecs(m_Info.overTime));
                 } break;
             case KingOfBattleGameStates.Matching:
                 {
-                    if (m_Info.FightTeamIsSignUp)
-                    {
-                        TimeLb.text = string.Format(TMLocalization.Get("STR_PIPEISHENGYU5230"), UIHelper.FormatSecs(m_Info.overTime));
-                    }
+                    TimeLb.text = string.Format(TMLocalization.Get("STR_PIPEISHENGYU5230"), UIHelper.FormatSecs(m_Info.overTime));
                 } break;
             case KingOfBattleGameStates.MatchEnd:
                 {
-                    if (m_Info.FightTeamIsSignUp)
-                    {
-                        TimeLb.text = string.Format(TMLocalization.Get("STR_KAIQISHENGYU5231"), UIHelper.FormatSecs(m_Info.overTime));
-                    }
+                    TimeLb.text = string.Format(TMLocalization.Get("STR_KAIQISHENGYU5231"), UIHelper.FormatSecs(m_Info.overTime));
                 } break;
             case KingOfBattleGameStates.Started:
                 {
-                    if (m_Info.FightTeamIsSignUp && !m_Info.isFinish)
-                    {
-                        TimeLb.text = string.Format(TMLocalization.Get("STR_JIESHUSHENGYU5232"), UIHelper.FormatSecs(m_Info.overTime));
-                    }
+                    TimeLb.text = string.Format(TMLocalization.Get("STR_JIESHUSHENGYU5232"), UIHelper.FormatSecs(m_Info.overTime));
                 } break;
         }
     }
@@ -178,17 +175,58 @@
        
 
         Dictionary<int, string> infos = new Dictionary<int, string>();
+        if (IsOutOfRound())
+        {
+            ShowSchedule(state);
+        }
+        else
+        {
+            ShowActiveRound(state);
+        }
+        // Runs on both paths, so UpdateTimeLb overwrites TimeLb at once for the counting states.
+        StartCount();
+    }
+
+    /// <summary>
+    /// True when the current round holds nothing for the player's team: it has not opened yet, the
+    /// team did not sign up before matching, or its battle is finished. Reads m_Info on each call,
+    /// so m_Info must not be null.
+    /// </summary>
+    private bool IsOutOfRound()
+    {
+        switch ((KingOfBattleGameStates)m_Info.states)
+        {
+            case KingOfBattleGameStates.UnOpen:
+                return true;
+            case KingOfBattleGameStates.Matching:
+            case KingOfBattleGameStates.MatchEnd:
+                return !m_Info.FightTeamIsSignUp;
+            case KingOfBattleGameStates.Started:
+                return !m_Info.FightTeamIsSignUp || m_Info.isFinish;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sign-up schedule with the button hidden, for a team that is out of the round.
+    /// </summary>
+    private void ShowSchedule(KingOfBattleGameStates state)
+    {
+        // A signed-up team is out of a started round only because its battle is finished.
+        bool battleFinished = state == KingOfBattleGameStates.Started && m_Info.FightTeamIsSignUp;
+        TimeLb.text = string.Format(TMLocalization.Get("STR_BAOMING5371"), TMLocalization.Get("STR_MEIZHOUYIDIAN5240"), TMLocalization.Get("STR_ZHOUWUDIAN5241"));
+        ContentLb.text = TMLocalization.Get(battleFinished ? "STR_SUOZAIZHANMENGMENGZHAN5374" : "STR_JINMENGZHUKEBAOMING5372");
+        JoinBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the content text and the button while the round still concerns the team.
+    /// </summary>
+    private void ShowActiveRound(KingOfBattleGameStates state)
+    {
         switch (state)
         {
-            case KingOfBattleGameStates.UnOpen:
-                {
-                    // UnOpen and every unsigned state except SignUpEnd show the same sign-up
-                    // schedule text with the button hidden.
-                    TimeLb.text = string.Format(TMLocalization.Get("STR_BAOMING5371"), TMLocalization.Get("STR_MEIZHOUYIDIAN5240"), TMLocalization.Get("STR_ZHOUWUDIAN5241"));
-                    ContentLb.text = TMLocalization.Get("STR_JINMENGZHUKEBAOMING5372");
-                    JoinBtn.gameObject.SetActive(false);
-                    break;
-                }
             case KingOfBattleGameStates.SignUpEnd:
                 {
                     // After sign-up ends, an unsigned team gets the button, whose click runs
@@ -207,65 +245,24 @@
                 }
             case KingOfBattleGameStates.Matching:
                 {
-                    if (m_Info.FightTeamIsSignUp)
-                    {
-                        ContentLb.text = TMLocalization.Get("STR_PIPEIZHONG5257");
-                        JoinBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        TimeLb.text = string.Format(TMLocalization.Get("STR_BAOMING5371"), TMLocalization.Get("STR_MEIZHOUYIDIAN5240"), TMLocalization.Get("STR_ZHOUWUDIAN5241"));
-                        ContentLb.text = TMLocalization.Get("STR_JINMENGZHUKEBAOMING5372");
-                        JoinBtn.gameObject.SetActive(false);
-                    }
+                    ContentLb.text = TMLocalization.Get("STR_PIPEIZHONG5257");
+                    JoinBtn.gameObject.SetActive(false);
                     break;
                 }
             case KingOfBattleGameStates.MatchEnd:
                 {
-                    if (m_Info.FightTeamIsSignUp)
-                    {
-                        ContentLb.text = TMLocalization.Get("STR_SUOZAIZHANMENGYIBAO5373");
-                        JoinBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        TimeLb.text = string.Format(TMLocalization.Get("STR_BAOMING5371"), TMLocalization.Get("STR_MEIZHOUYIDIAN5240"), TMLocalization.Get("STR_ZHOUWUDIAN5241"));
-                        ContentLb.text = TMLocalization.Get("STR_JINMENGZHUKEBAOMING5372");
-                        JoinBtn.gameObject.SetActive(false);
-                    }
+                    ContentLb.text = TMLocalization.Get("STR_SUOZAIZHANMENGYIBAO5373");
+                    JoinBtn.gameObject.SetActive(false);
                     break;
                 }
             case KingOfBattleGameStates.Started:
                 {
-                    if (m_Info.FightTeamIsSignUp)
-                    {
-                        // A signed-up team in a started battle gets the join button until
-                        // m_Info.isFinish is set; after that it sees the schedule text and a
-                        // separate content text.
-                        if (m_Info.isFinish)
-                        {
-                            JoinBtn.gameObject.SetActive(false);
-                            TimeLb.text = string.Format(TMLocalization.Get("STR_BAOMING5371"), TMLocalization.Get("STR_MEIZHOUYIDIAN5240"), TMLocalization.Get("STR_ZHOUWUDIAN5241"));
-                            ContentLb.text = TMLocalization.Get("STR_SUOZAIZHANMENGMENGZHAN5374");
-                        }
-                        else
-                        {
-                            JoinBtn.gameObject.SetActive(true);
-                            JoinBtn.Text = TMLocalization.Get("STR_QIANWANG78");
-                        }
-                    }
-                    else
-                    {
-                        TimeLb.text = string.Format(TMLocalization.Get("STR_BAOMING5371"), TMLocalization.Get("STR_MEIZHOUYIDIAN5240"), TMLocalization.Get("STR_ZHOUWUDIAN5241"));
-                        ContentLb.text = TMLocalization.Get("STR_JINMENGZHUKEBAOMING5372");
-                        JoinBtn.gameObject.SetActive(false);
-                    }
-                    break;
-                }
-
-        }
-        // Runs after every state branch, so UpdateTimeLb overwrites TimeLb at once for the
-        // counting states.
-        StartCount();
+                    // Only a signed-up team whose battle is not finished gets here.
+                    JoinBtn.gameObject.SetActive(true);
+                    JoinBtn.Text = TMLocalization.Get("STR_QIANWANG78");
+                    break;
+                }
+
+        }
     }   
 }
